The lucky wheel tests do not really pin the wheel's timer and lock state. The spin test reads the current time only after the spin's wait, so a correct 24 hour timer can fall outside its window depending on how long the wait really takes. Its UTC+9 setup is never confirmed to have taken effect. The menu test checks that the wheel unlocks once the timer passes, but never that it was locked before. The first-win test never checks what the spin leaves behind. The tests should catch a wheel that unlocks too early or starts the timer at the wrong moment.

The spin test clicks `_goBtnSpin` inside a `Do` that also waits six and shows the screen. Only after that does it read `int now = Now`. It then requires `DailyTimer - now` to lie between `24 * 3600 - 5` and `24 * 3600`. The timer is presumably stamped when the spin happens, so the result depends on how much wall-clock time the wait and the show take. The five seconds of slack are a guess. If the spin is stamped at local second 1000 and the reading after the wait is 1006, `DailyTimer` is 87400. The difference is 86394, which is below 86395, so a correct game fails.

The honest window is the time between a reading taken just before the click and one taken just after the `Do` returns. I take `before` and `after` around the call and require `DailyTimer` to lie in `[before + 24 * 3600, after + 24 * 3600]`. With the numbers above, `before` is at most 1000, `after` is 1006, and 87400 lies inside. A timer stamped an hour early or an hour late still falls outside. When the wait costs almost no real time, the window is tighter than the old one, so nothing is loosened in that case.

The first-win test needs the same check, so I put it in a small static helper next to `Now` instead of writing the bound twice. The bound stays in one place with a comment saying what it means. The menu-scene glow lookup is also repeated, so I add a `WheelGlow` property that reads `_goBtnLuckyWheelGlow.activeSelf` the same way the existing line does. I also use it for that existing assertion.

The spin test claims local time "here UTC+9". It only proves that if setting `TZ` and calling `TimeZoneInfo.ClearCachedData` actually moves the local zone. If the runtime ignores `TZ`, local time stays whatever the machine has, and on a UTC machine local and UTC are the same. A game that stores UTC seconds would then pass unnoticed. Under a real UTC+9 zone, storing UTC seconds gives 1000 − 32400 + 86400 = 55000, which falls outside the window. So inside the `try`, before anything else, I assert that `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)` is nine hours. Japan has no daylight saving, so this offset does not change with the date. On a platform that ignores the variable, the test now fails loudly instead of passing without testing anything.

After the restart, the spin test checks the countdown label but not the lock. I add checks that `luckyWheel` is still 0 and that the glow is off while nearly a day remains.

The menu test sets `DailyTimer` an hour ahead and checks the label. A click with empty output only shows that no scene opened. The test then moves the timer into the past and expects `luckyWheel` to be 1 and the glow on. A game that set both at start-up would pass all of that. I add checks that `luckyWheel` is 0 and the glow is off right after the first show, and that `luckyWheel` is still 0 after the refused click. The later 1 and the lit glow then really show the transition. The glow is probably an availability indicator, given the existing assertion expects it on once the wheel is open for use.

The first-win test checks that `firstLuckyWheel` is 1 after the win, but not that it was 0 before. It also never looks at what the spin does. That spin starts from the same `firstLuckyWheel` = 1 state as the spin test. So it should probably leave `luckyWheel` at 0 and `firstLuckyWheel` at 2, and start the day-long timer. I bracket that spin with readings and reuse the helper. I also extend the test's comment so it still describes what the test covers.

Every other existing assertion stays in place and keeps its strength. I only add checks, plus the bracketed timer bound that replaces the `now`-based one. The `Now` helper itself stays as it is, because the tests and the game both count local seconds.

@@ -6,7 +6,15 @@
 {
 	static int Now => (int)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
-	// Winning level 3 the first time opens the wheel once the reward is closed; back stays, a tap goes to level select.
+	static bool WheelGlow => Scenes.GetMenuScene()._components._goBtnLuckyWheelGlow.activeSelf;
+
+	// A spin made between the two readings must set DailyTimer exactly one day after the moment of the spin.
+	static void AssertDayAfterSpin(int before, int after)
+	{
+		Assert.InRange(PlayerPrefs.GetInt("DailyTimer"), before + 24 * 3600, after + 24 * 3600);
+	}
+
+	// Winning level 3 the first time opens the wheel once the reward is closed; back stays, a tap goes to level select and the spin starts the daily timer.
 	[Fact]
 	public void FirstWinOfLevelThreeOpensWheel()
 	{
@@ -15,12 +23,17 @@
 		TmpData._iLevelId = 3;
 		TmpData._sLevelPath = "Test/result3";
 		Scenes.SetSceneGame(TmpData._sLevelPath, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("firstLuckyWheel"));
 		Do("wait 3", "click _goWinGoal", "wait 2", "key Escape", "wait 2", "key Escape", "wait 2");
 		Assert.Contains("_goWinWindow", Do("drag 1 2 down", "wait 10", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("firstLuckyWheel"));
 		Assert.Contains("scene: _eSceneLuckyWheel", Do("click _goWinWindow", "wait 4"));
 		Assert.Contains("scene: _eSceneLuckyWheel\n_goTxtTitle: Lucky Wheel\n_goTxtButton: Spin\n_goTxtNote: Well played!", Do("key Escape", "wait 3", "show"));
+		int before = Now;
 		Assert.Contains("scene: _eSceneSelectLevel", Do("click _goBtnSpin", "wait 6", "tap", "wait 4"));
+		int after = Now;
+		Assert.Equal(new[] { 0, 2 }, new[] { PlayerPrefs.GetInt("luckyWheel"), PlayerPrefs.GetInt("firstLuckyWheel") });
+		AssertDayAfterSpin(before, after);
 	}
 
 	// Started with firstLuckyWheel=1 the program opens on the wheel; a spin gives one booster and the next start counts down 24 h (local time, here UTC+9).
@@ -32,19 +45,23 @@
 		TimeZoneInfo.ClearCachedData();
 		try
 		{
+			Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
 			PlayerPrefs.SetInt("firstLuckyWheel", 1);
 			Assert.Contains("scene: _eSceneLuckyWheel", Start());
 			Assert.Equal("", Do("tap", "key Escape", "wait 2"));
+			int before = Now;
 			string shown = Do("click _goBtnSpin", "wait 6", "show");
-			int now = Now;
+			int after = Now;
 			Assert.Contains("_goTxtBooster: Extra Move\n_goTxtBoosterDesc: Your next move is free.\n", shown);
 			Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("bonusMove"), PlayerPrefs.GetInt("bonusDestroy"), PlayerPrefs.GetInt("bonusRandom") });
 			Assert.Equal(new[] { 0, 2 }, new[] { PlayerPrefs.GetInt("luckyWheel"), PlayerPrefs.GetInt("firstLuckyWheel") });
-			Assert.InRange(PlayerPrefs.GetInt("DailyTimer") - now, 24 * 3600 - 5, 24 * 3600);
+			AssertDayAfterSpin(before, after);
 			Assert.Contains("scene: _eSceneMenu", Do("tap", "wait 4"));
 			PlayerPrefs.Reload();
 			Assert.Contains("scene: _eSceneMenu", Start());
 			Assert.Matches("_goBtnLuckyWheelLabel: (24:00:0|23:59:5)", Do("show"));
+			Assert.Equal(0, PlayerPrefs.GetInt("luckyWheel"));
+			Assert.False(WheelGlow);
 		}
 		finally
 		{
@@ -61,11 +78,14 @@
 		PlayerPrefs.SetInt("DailyTimer", Now + 3600);
 		Start();
 		Assert.Contains("_goBtnLuckyWheelLabel: 01:00:0", Do("show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("luckyWheel"));
+		Assert.False(WheelGlow);
 		Assert.Equal("", Do("click _goBtnLuckyWheel", "wait 2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("luckyWheel"));
 		PlayerPrefs.SetInt("DailyTimer", Now - 1);
 		Do("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("luckyWheel"));
-		Assert.True(Scenes.GetMenuScene()._components._goBtnLuckyWheelGlow.activeSelf);
+		Assert.True(WheelGlow);
 		Assert.Contains("scene: _eSceneLuckyWheel", Do("click _goBtnLuckyWheel", "wait 3"));
 	}
 }
